Kitchen labels on order lines should always fit on one line. Today a kitchen name that is not blank is used exactly as it was typed, so leading spaces, a pasted line break or a double space go straight into the label and can break up a ticket row that staff read at a glance. We want padding dropped and every inner run of whitespace, line breaks and tabs included, shown as one space. Voided, edited and routed lines must agree on the result. A blank kitchen name still gives the product name as stored, and stored names are not touched.

The kitchen label is a computed property, kitchen_label, on three row records: the one for voiding a line, LineForUpdateRow, and the pending row used for routing. Each has the same expression: if kitchen_name is not null, empty or whitespace only, return it, otherwise return product_name. The comment on the void row says outright that a non-blank value comes back as stored, padding included. So the blank check looks at whitespace, but only to choose between two names; it never cleans the one it picks.

That matters because a kitchen label is meant for a narrow ticket row. A name pasted from a spreadsheet or a menu file easily carries a trailing line break or a tab, and a two-line name is just as easy to store. The pending row feeds the construction of ticket items, info items and batch label lines elsewhere in the program, and those probably read this property, so stray whitespace most likely travels to paper from here. I have not confirmed what the printing layer does with an embedded line break, but the label should not depend on it.

Take a stored kitchen_name of two spaces, then "Spicy", a carriage return and line feed, then "Noodle" and a trailing space, with product_name "Spicy Noodle Soup". The present expression returns that kitchen name unchanged, with its padding and its break. With the new rule the label is "Spicy Noodle". For a kitchen_name of three spaces, both the present and the new code give "Spicy Noodle Soup", because the blank test is the same one and still runs first.

A plain Trim on each property would be the smallest step, but it only handles the ends; the break in the middle of my example would survive it, and that is the worse half of the problem. Replacing just carriage returns and line feeds has the opposite gap and would also turn a CR LF pair into two spaces unless treated specially. Splitting on whitespace, discarding the empty pieces and joining with one space covers ends, breaks, tabs and doubled spaces in a single rule. A null separator array makes Split use the framework's own idea of whitespace, which is also what IsNullOrWhiteSpace uses, so a name that passes the blank test always leaves at least one word and the label cannot come out empty.

The expression is already written three times, and the comment on LineForUpdateRow promises that a line's label matches whether it is voided, edited or routed. Adding a split and a join to three copies would make that promise easier to break, so I put the rule in one private static method, OneLineKitchenLabel, on the enclosing class, and each property calls it. The property names and their string type stay, so code that reads kitchen_label still compiles. StringSplitOptions lives in System, so I import that namespace explicitly rather than count on the project's implicit usings.

I leave the fallback alone on purpose. When the kitchen name is blank, product_name is returned as it is, null included, which keeps the remark on the pending row true. The product name probably appears on other documents in its stored form, and rewriting it only here would be a separate decision. The cleaning also happens on read, so kitchen_name itself keeps whatever was saved.

One consequence needs accepting: somebody who doubled a space inside a kitchen name to line things up loses that spacing on the label. I think that is right for a one-line label, and the wanted behaviour says so. What still has to be checked is whether any code compares a freshly computed label with one saved earlier as text; for names with odd whitespace those two would now differ, while a name that is already clean gives an equal string.

Tests should pin the padded and broken example above, a tab between words, a doubled space, and an ordinary single-spaced name coming back equal. They should also cover null, empty and whitespace-only kitchen names returning the product name untouched, including one with its own padding. Since the records are private, these probably have to run through whatever builds the tickets, ideally with one kitchen name voided, edited and routed to show the three labels agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Security.Claims;
 using Dapper;
@@ -15,12 +16,28 @@
     private sealed partial record LineForVoidRow
     {
         /// <summary>
-        /// A kitchen_name that is null, empty or whitespace only falls back to product_name, so "
-        /// " prints the product name. A non-blank value is returned as stored, padding included.
-        /// The ! only silences the nullable warning.
+        /// Label for the void ticket, by the rule in <see cref="OneLineKitchenLabel"/>.
         /// </summary>
-        public string kitchen_label =>
-            !string.IsNullOrWhiteSpace(kitchen_name) ? kitchen_name! : product_name;
+        public string kitchen_label => OneLineKitchenLabel(kitchen_name, product_name);
+    }
+
+    /// <summary>
+    /// The one rule behind every kitchen_label. A kitchen name that is null, empty or whitespace
+    /// only falls back to the product name, which is returned as stored. Any other kitchen name is
+    /// put on one line: padding is dropped and each inner run of whitespace, line breaks and tabs
+    /// included, becomes a single space.
+    /// </summary>
+    private static string OneLineKitchenLabel(string? kitchenName, string productName)
+    {
+        if (string.IsNullOrWhiteSpace(kitchenName))
+        {
+            return productName;
+        }
+
+        // A null separator splits on the same whitespace the check above tests for, so at least
+        // one word is always left here.
+        var words = kitchenName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
     }
 
     /// <summary>Batch 851 — 주방표 라벨: kitchen_name 이 비어 있으면 제품명.</summary>
@@ -49,11 +66,10 @@
         string kitchen_name)
     {
         /// <summary>
-        /// Same rule as the void row, so a line's ticket label matches whether it is voided, edited
-        /// or routed.
+        /// Same rule as the void and pending rows (<see cref="OneLineKitchenLabel"/>), so a line's
+        /// ticket label matches whether it is voided, edited or routed.
         /// </summary>
-        public string kitchen_label =>
-            !string.IsNullOrWhiteSpace(kitchen_name) ? kitchen_name! : product_name;
+        public string kitchen_label => OneLineKitchenLabel(kitchen_name, product_name);
     }
 
     /// <summary>
@@ -80,10 +96,9 @@
         string? category_printer_role = null)
     {
         /// <summary>
-        /// Computed on each read, not mapped from a column. If product_name is also null, the label
-        /// is null.
+        /// Computed on each read by <see cref="OneLineKitchenLabel"/>, not mapped from a column. If
+        /// kitchen_name is blank and product_name is null, the label is null.
         /// </summary>
-        public string kitchen_label =>
-            !string.IsNullOrWhiteSpace(kitchen_name) ? kitchen_name! : product_name;
+        public string kitchen_label => OneLineKitchenLabel(kitchen_name, product_name);
     }
 }
